The vertical list controller for the Mach screens repeats the same small steps in many of its methods. Every setter looks up its row and redraws by hand, the range check on a choice is written twice, the search for a row that can be chosen exists in two forms, and the two transitions differ only in the animation they play. A rule changed in one copy is easily missed in the other. Each of these should be stated once, with no difference for the screens that use the list: same signatures, selection, timing and results.

The public methods of this controller are nearly all small variations on a few steps, and each spells those steps out for itself. SetIsEnabledById, SetIsSelectableById and SetIsVisibleById each index m_rows with find(id), assign one property and call refresh. SetSubControlNumberOfChoices does the same with two assignments. Nothing here is broken today; the cost is that the rule "a changed row is followed by a refresh" is kept only by everyone remembering it.

The more interesting duplicate is the range rule for choices. SetSubControlSelectedById accepts an index only when it is at least 0 and below row.numberOfChoices, then stores it and refreshes. select_choice tests exactly the same two bounds before doing exactly the same two things, with m_enabled and can_choose in front. If the meaning of numberOfChoices ever shifts, both conditions have to move together, and nothing in the code ties them to each other.

The search for a row that can be chosen also exists twice. select_row walks from the neighbour of m_selected in the direction of step until can_choose says yes. refresh, when the selected row can no longer be chosen, asks m_rows.FindIndex(can_choose) for the first one. The second is the first with a start of 0 and a step of 1, so one search can serve both. I let it return -1 when it finds nothing, which is what FindIndex gives and what the Math.Max(0, ...) in refresh already relies on.

So I want a handful of private helpers: find_row for the lookup, change_row for lookup, change and refresh, set_selected for moving the selection, set_choice for the bounded choice, find_choosable for the search and play_transition for the animation. They keep the lower-case underscore naming that find, can_choose and refresh use, and they stay private, so the surface other code sees does not grow.

For change_row I pass the assignment in as a System.Action. The alternative is to have each setter call find_row and then refresh itself, which shortens the lookup but leaves the refresh to be forgotten. With the delegate the setter says only what it changes. The lambdas do allocate a closure per call, but these are calls made when a screen is set up or an option changes, probably never in a per-frame loop, so I accept that. I write System.Action in full, as System.Math is written here, and no new import is needed.

SetSubControlSelectedById does not go through change_row, and that is deliberate. Today it refreshes only when the node id is found and its index lies within the allowed choices; an unknown id gives -1 from FindIndex and nothing happens at all. change_row refreshes always. Routing it through there would add a redraw for rejected ids, so it uses find_row and hands the index to set_choice, which refreshes only on acceptance.

Take a row with numberOfChoices 3 and selectedIdx 1. SelectRight today computes idx 2, passes 2 < 3, stores 2 and refreshes. Pressed again it computes 3, fails 3 < 3 and leaves 2 in place. Under the new lines set_choice receives 2 and then 3 and comes to the same two answers. Likewise SetSubControlSelectedById with an id that sits at node index 3 of that row is refused before and after, because both ask the same question of the same number.

For the rows, take three of them where the middle one is not selectable and the first is selected. SelectDown today starts at 1, rejects it, reaches 2 and selects it. With find_choosable(1, 1) the walk is the same and returns 2, which set_selected stores. SelectUp from row 0 starts at -1, so the loop body never runs; the helper returns -1 and the selection stays put, just as the present loop leaves it.

The fallback in refresh needs care at its edge. When no row can be chosen, FindIndex gives -1 and Math.Max turns it into 0. find_choosable(0, 1) gives -1 in that case too, so I keep the Math.Max around it. I also keep that assignment direct instead of using set_selected: set_selected calls refresh, and calling it from inside refresh would recurse, without end when no row can be chosen.

Timing matters because the moves and transitions are coroutines. SetSelectedById, select_row and select_choice are iterators, so their work happens when the returned enumerator is first advanced, not when the method is called. I leave them as iterators with their yield break. TransitionOn and TransitionOff become plain methods that return play_transition's enumerator, and since play_transition is itself an iterator, the DORNEMEXAnimator is still constructed and PlayTransition still called only once the enumerator runs. The screens yield on these calls, and one hands SelectRight to an action registry as a lambda, so what they receive is still an IEnumerator.

The order inside each operation also has to hold. In the setters the lookup comes first, so an id that find does not accept stops things before any property is written; change_row evaluates find_row(id) before it invokes the change, so that remains. In select_choice the row is still read from m_rows before m_enabled is considered. In SetSubControlNumberOfChoices the count is stored before selectedIdx is limited, and both happen before the single refresh: with selectedIdx 3 and a count of 2, Math.Min(3, 1) gives 1 as now.

There are things I leave alone on purpose. A count of 0 makes the limited selectedIdx -1, both today and afterwards. The setters take effect even while the list as a whole is disabled, since only the moves consult m_enabled; set_choice must therefore not check m_enabled itself, or a screen that restores defaults on a disabled list would silently lose them. That check, with can_choose, stays in select_choice, where it describes what a player's move may do.

I considered going further and pairing each row with its scene object in one type, so that the two lists need not run in step. That is a separate question: it could change what happens if Initialize runs more than once, and it does not help with the repeated rules. Initialize only takes the shared set_selected in place of its own assignment and refresh, leaving the objects it builds as they are.

A test should pin the behaviour at the seams where the copies meet. SelectDown must skip a row that cannot be chosen and stay put when none follows; a choice must stop at both ends by step and by id; hiding the selected row must move the selection to the first one that can be chosen, and to row 0 when none can. It is also worth holding an enumerator from SelectDown without advancing it and checking that nothing has moved yet. These expectations should pass against the present code as well, which is what makes them a useful guard for this work.

@@ -43,36 +43,104 @@
 				go.AddComponent<Animator>();
 				m_row_objects.Add(go);
 			}
-			m_selected = find(selected_id);
+			set_selected(find(selected_id));
+		}
+
+		/// <summary>
+		/// A disabled list takes no moves.
+		/// </summary>
+		public void SetEnabled(bool enabled) { m_enabled = enabled; }
+
+		public IEnumerator SelectUp() { return select_row(-1); }
+
+		public IEnumerator SelectDown() { return select_row(1); }
+
+		public IEnumerator SelectLeft() { return select_choice(-1); }
+
+		public IEnumerator SelectRight() { return select_choice(1); }
+
+		public IEnumerator SetSelectedById(string id)
+		{
+			set_selected(find(id));
+			yield break;
+		}
+
+		public T GetPayloadById<T>(string id) { return (T)find_row(id).GetSelectedNode().payload; }
+
+		public void SetSubControlSelectedById(string id, string node_id)
+		{
+			MachVListSubDataElement row = find_row(id);
+			set_choice(row, row.nodes.FindIndex(n => n.id == node_id));
+		}
+
+		/// <summary>
+		/// Only the first count choices can be chosen; a choice past them moves back to the last.
+		/// </summary>
+		public void SetSubControlNumberOfChoices(string id, int count)
+		{
+			change_row(id, row =>
+			{
+				row.numberOfChoices = count;
+				row.selectedIdx = System.Math.Min(row.selectedIdx, count - 1);
+			});
+		}
+
+		public void SetIsEnabledById(string id, bool enabled) { change_row(id, row => row.isEnabled = enabled); }
+
+		public void SetIsSelectableById(string id, bool selectable) { change_row(id, row => row.isSelectable = selectable); }
+
+		public void SetIsVisibleById(string id, bool visible) { change_row(id, row => row.isVisible = visible); }
+
+		public IEnumerator TransitionOn() { return play_transition(ANIM_TRANSITION_ON); }
+
+		public IEnumerator TransitionOff() { return play_transition(ANIM_TRANSITION_OFF); }
+
+		int find(string id)
+		{
+			int idx = m_rows.FindIndex(r => r.GetId() == id);
+			if (idx < 0)
+			{
+				throw new KeyNotFoundException("The list has no row " + id);
+			}
+			return idx;
+		}
+
+		MachVListSubDataElement find_row(string id) { return m_rows[find(id)]; }
+
+		bool can_choose(MachVListSubDataElement row) { return row.isEnabled && row.isSelectable && row.isVisible; }
+
+		/// <summary>
+		/// The first row that can be chosen, going by step from start on; -1 when there is none.
+		/// </summary>
+		int find_choosable(int start, int step)
+		{
+			for (int i = start; i >= 0 && i < m_rows.Count; i += step)
+			{
+				if (can_choose(m_rows[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		void change_row(string id, System.Action<MachVListSubDataElement> change)
+		{
+			change(find_row(id));
 			refresh();
 		}
 
-		/// <summary>
-		/// A disabled list takes no moves.
-		/// </summary>
-		public void SetEnabled(bool enabled) { m_enabled = enabled; }
-
-		public IEnumerator SelectUp() { return select_row(-1); }
-
-		public IEnumerator SelectDown() { return select_row(1); }
-
-		public IEnumerator SelectLeft() { return select_choice(-1); }
-
-		public IEnumerator SelectRight() { return select_choice(1); }
-
-		public IEnumerator SetSelectedById(string id)
-		{
-			m_selected = find(id);
+		void set_selected(int idx)
+		{
+			m_selected = idx;
 			refresh();
-			yield break;
-		}
-
-		public T GetPayloadById<T>(string id) { return (T)m_rows[find(id)].GetSelectedNode().payload; }
-
-		public void SetSubControlSelectedById(string id, string node_id)
-		{
-			MachVListSubDataElement row = m_rows[find(id)];
-			int idx = row.nodes.FindIndex(n => n.id == node_id);
+		}
+
+		/// <summary>
+		/// Selects one of the row's choices; an index outside those that can be chosen changes nothing.
+		/// </summary>
+		void set_choice(MachVListSubDataElement row, int idx)
+		{
 			if (idx >= 0 && idx < row.numberOfChoices)
 			{
 				row.selectedIdx = idx;
@@ -80,44 +148,10 @@
 			}
 		}
 
-		/// <summary>
-		/// Only the first count choices can be chosen; a choice past them moves back to the last.
-		/// </summary>
-		public void SetSubControlNumberOfChoices(string id, int count)
-		{
-			MachVListSubDataElement row = m_rows[find(id)];
-			row.numberOfChoices = count;
-			row.selectedIdx = System.Math.Min(row.selectedIdx, count - 1);
-			refresh();
-		}
-
-		public void SetIsEnabledById(string id, bool enabled) { m_rows[find(id)].isEnabled = enabled; refresh(); }
-
-		public void SetIsSelectableById(string id, bool selectable) { m_rows[find(id)].isSelectable = selectable; refresh(); }
-
-		public void SetIsVisibleById(string id, bool visible) { m_rows[find(id)].isVisible = visible; refresh(); }
-
-		public IEnumerator TransitionOn()
-		{
-			yield return m_anim_system.PlayTransition(new DORNEMEXAnimator(m_animator, ANIM_TRANSITION_ON));
-		}
-
-		public IEnumerator TransitionOff()
-		{
-			yield return m_anim_system.PlayTransition(new DORNEMEXAnimator(m_animator, ANIM_TRANSITION_OFF));
-		}
-
-		int find(string id)
-		{
-			int idx = m_rows.FindIndex(r => r.GetId() == id);
-			if (idx < 0)
-			{
-				throw new KeyNotFoundException("The list has no row " + id);
-			}
-			return idx;
-		}
-
-		bool can_choose(MachVListSubDataElement row) { return row.isEnabled && row.isSelectable && row.isVisible; }
+		IEnumerator play_transition(string anim)
+		{
+			yield return m_anim_system.PlayTransition(new DORNEMEXAnimator(m_animator, anim));
+		}
 
 		/// <summary>
 		/// Moves to the next row that can be chosen; at the end of the list the selection stays.
@@ -126,14 +160,10 @@
 		{
 			if (m_enabled)
 			{
-				for (int i = m_selected + step; i >= 0 && i < m_rows.Count; i += step)
+				int next = find_choosable(m_selected + step, step);
+				if (next >= 0)
 				{
-					if (can_choose(m_rows[i]))
-					{
-						m_selected = i;
-						refresh();
-						break;
-					}
+					set_selected(next);
 				}
 			}
 			yield break;
@@ -145,11 +175,9 @@
 		IEnumerator select_choice(int step)
 		{
 			MachVListSubDataElement row = m_rows[m_selected];
-			int idx = row.selectedIdx + step;
-			if (m_enabled && can_choose(row) && idx >= 0 && idx < row.numberOfChoices)
-			{
-				row.selectedIdx = idx;
-				refresh();
+			if (m_enabled && can_choose(row))
+			{
+				set_choice(row, row.selectedIdx + step);
 			}
 			yield break;
 		}
@@ -159,7 +187,7 @@
 			// A row that cannot be chosen keeps no selection: it goes to the first row that can.
 			if (!can_choose(m_rows[m_selected]))
 			{
-				m_selected = System.Math.Max(0, m_rows.FindIndex(can_choose));
+				m_selected = System.Math.Max(0, find_choosable(0, 1));
 			}
 			for (int i = 0; i < m_rows.Count; ++i)
 			{
